The engine coolant temperature editor takes its analog sensor choices from the terminal profile once, when it opens. Analog sensors later added to or dropped from that profile never reach the list, even when the editor is told to update its sensors. If the linked sensor is no longer in the profile, the selection is blank although the link still exists. Merely opening the editor also marks it as changed. The choices should follow the profile on update, an existing link should always be shown, and opening should leave the logical sensor and its changed state alone.

The list of choices has a single source today: the constructor maps `GetAnalogSensors()` into new `SensorViewModel` entries and inserts the empty entry at index 0. `UpdateSensors` walks those entries and calls `RaiseAllPropertiesChanged()` on each. That redraws a sensor whose properties have changed, but it never asks the profile again, so membership is frozen at the moment the editor opens.

Take a profile with analog sensors A and B and a logical sensor linked to B. The editor offers empty, A, B. If A is then dropped from the same profile object and C is added, calling `UpdateSensors` today still leaves empty, A, B. The user can link to A, which the profile no longer has, and cannot link to C without building a new view model. After the change the same call gives empty, B, C.

The second problem sits in the initial selection. When the logical sensor has a link, the constructor searches for an equal entry and assigns the result to `SelectedSensor`. If B is not in the profile, the search returns null. `_selectedSensor` is also null at that point, so the setter returns on its first check. The link to B survives, but the editor shows no selection at all, neither B nor the empty entry. A user looking at it cannot tell that a link exists.

The third problem comes from the same assignment when the search succeeds. With B present, the setter sees a value different from null, writes the entry's sensor into `_engineCoolantTemperatureSensor.AnalogSensor` and sets `IsChanged = true`. With no link the empty entry takes the same route, so null is written and `IsChanged` is set as well. An editor that has only been opened therefore looks edited, and `IsChanged` cannot tell a user's choice from the constructor's own work.

I treat these as one matter: the list and the starting selection should be derived from the profile and the link, and only a later selection should act on the logical sensor. So I want one routine that works out which entries belong in the list, used both by the constructor and by `UpdateSensors`. Two separate ways of building the list would drift apart, and the rule for a missing linked sensor would have to live in both.

The obvious shortcut for the refresh is to clear the collection and fill it again, or to assign a new collection. I reject both. A selector bound to `SelectedSensor` usually writes null back when its selected item leaves the list, and the setter turns null into the empty entry, which clears the link and sets `IsChanged`. A refresh would then quietly destroy the very setting it is meant to display. Replacing the collection has the further drawback that its property setter raises no notification, so a bound list would keep showing the old one.

Instead I compute the wanted order first and then adjust the existing collection in place. Entries that are no longer wanted go, new ones are inserted at their index, and one that sits elsewhere is moved. An existing entry whose sensor equals the profile's sensor is reused as the same instance, which matters because the setter compares entries by reference. When nothing in the profile has changed, the collection raises no events at all, and `UpdateSensors` goes on to refresh the entries as it does now.

For a linked sensor that the profile has lost, I add its entry after the profile's own sensors. The alternative is to fall back to the empty entry, but that would show "no sensor" while the link still exists, which is worse than the blank. With B linked and the profile holding only C, opening today gives empty, C with a null selection; it will give empty, C, B with B selected. Once the user picks C or the empty entry, B is no longer linked, and the next update takes it out of the list.

This rule also protects the refresh. The setter keeps the link in step with the selection, so the selected sensor is always wanted, either because the profile has it or because it is linked. In the first example, if B itself disappears while the editor is open, its entry moves behind the remaining sensors rather than vanishing, and the selection holds. I expect a bound selector to keep its selection across a move, but that deserves a check in the running view.

In the constructor I set the `_selectedSensor` field directly, with the empty entry as the fallback when there is no link. Nothing is written to the logical sensor and `IsChanged` is not set. One consequence is that the link keeps the object it already holds, where today opening replaces it with the equal object from the profile. It still has to be checked that no saving code relies on the flag being raised by opening alone, for example for a newly created sensor.

The setter keeps its behaviour, but its remark about null needs rewording. It says that null is ignored when the selection is already null, and that can no longer happen once the constructor has always picked an entry. Assigning null while the empty entry is selected still sets `IsChanged`, as it does now. I leave that alone, because the notification it raises is what lets a bound selector go back to the empty entry.

There are limits. The refresh reads the profile object given to the constructor, so a profile that is replaced by another object still needs a new view model. An entry whose sensor equals the profile's current one keeps the object it was created with, as every entry does today. `UpdateSensors` may now also modify an observable collection, so it has to run on the thread that owns the bindings; it is probably called from the view, but that is worth confirming.

The view reads this class from its `DataContext` and the editor factory passes it on as a model, both by type. The constructor signature, `AvailableSensors`, `SelectedSensor` and `UpdateSensors` keep their names and shapes, so neither needs to change. The only new import is `System.Collections.Generic`.

Tests should pin down that opening with and without a link leaves `IsChanged` false and the link untouched, and that picking another entry still writes the link and sets the flag. For the refresh, they should add, drop and reorder sensors and check the order with the empty entry first, the identity of the entries that stay, and the absence of collection events when nothing differs. A last case should drop the linked sensor, check that it stays listed and selected, then pick another and see it disappear on the next update.

@@ -1,11 +1,13 @@
 /*
  * Lets the user link an engine coolant temperature logical sensor to one analog sensor from a
- * terminal profile. The constructor builds the choices from the profile's analog sensors and puts
- * an empty entry first. It then selects the entry that matches the sensor's current link. Each
- * later selection writes the chosen analog sensor back into the logical sensor object, sets
- * IsChanged and notifies bindings. UpdateSensors only refreshes the entries' bindings.
+ * terminal profile. The choices are an empty entry, the profile's analog sensors and, when the
+ * profile no longer has it, the linked sensor. The constructor selects the entry that matches the
+ * current link without touching the logical sensor or IsChanged. Each later selection writes the
+ * chosen analog sensor back into the logical sensor object, sets IsChanged and notifies bindings.
+ * UpdateSensors brings the choices in line with the profile and refreshes the entries' bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -48,6 +50,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)] private set  { _terminalProfile = value; }
         }
 
+        /// <summary>
+        /// Entries the user can choose from. The collection is changed in place and never replaced
+        /// after construction, because its setter raises no notification.
+        /// </summary>
         public ObservableCollection<SensorViewModel> AvailableSensors
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get  { return _availableSensors; }
@@ -65,8 +71,8 @@
                 // no notification is raised.
                 if (_selectedSensor == value) return;
 
-                // A null value becomes the empty entry, except when the selection is already null,
-                // because the check above returns first.
+                // A null value becomes the empty entry. The constructor always selects an entry, so
+                // the check above never stops a null.
                 _selectedSensor = value ?? _emptySensor;
 
                 // The empty entry clears the link; any other entry passes its Sensor, and the as
@@ -92,18 +98,12 @@
 
             _emptySensor = new SensorViewModel(null, true);
 
-            AvailableSensors = new ObservableCollection<SensorViewModel>(terminalProfile.SensorsSettings.GetAnalogSensors().Select(s => new SensorViewModel(s, true)));
-            // The empty entry sits at index 0, so the FirstOrDefault in the else branch below
-            // picks it when no analog sensor is linked.
-            AvailableSensors.Insert(0, _emptySensor);
+            AvailableSensors = new ObservableCollection<SensorViewModel>();
+            SynchronizeAvailableSensors();
 
-            // Looks for the entry whose sensor Equals the linked analog sensor; the null checks
-            // skip entries without a sensor, and no match yields null.
-            SelectedSensor = _engineCoolantTemperatureSensor.AnalogSensor != null
-                ? AvailableSensors.FirstOrDefault(item => item != null &&
-                                                          item.Sensor != null &&
-                                                          item.Sensor.Equals(_engineCoolantTemperatureSensor.AnalogSensor))
-                : AvailableSensors.FirstOrDefault();
+            // Set through the field, because showing the current link is not a change: the setter
+            // would write to the logical sensor and set IsChanged.
+            _selectedSensor = FindEntry(AvailableSensors, _engineCoolantTemperatureSensor.AnalogSensor) ?? _emptySensor;
         }
 
         #endregion .ctor
@@ -111,18 +111,77 @@
         #region Methods
 
         /// <summary>
-        /// Raises change notifications on every entry so bound displays redraw them; the list
-        /// contents and the selection are left as they are.
+        /// Brings the entries in line with the profile's current analog sensors, then raises change
+        /// notifications on every entry so bound displays redraw them; the selection is left as it is.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateSensors()
         {
+            SynchronizeAvailableSensors();
+
             foreach (var availableSensor in AvailableSensors)
             {
                 availableSensor.RaiseAllPropertiesChanged();
             }
         }
 
+        /// <summary>
+        /// Adjusts AvailableSensors in place. Entries that stay keep their instance, so a bound
+        /// selector does not lose the selected one and write null back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SynchronizeAvailableSensors()
+        {
+            var entries = BuildEntries();
+
+            foreach (var outdatedSensor in AvailableSensors.Except(entries).ToList())
+            {
+                AvailableSensors.Remove(outdatedSensor);
+            }
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var currentIndex = AvailableSensors.IndexOf(entries[i]);
+                if (currentIndex < 0) AvailableSensors.Insert(i, entries[i]);
+                else if (currentIndex != i) AvailableSensors.Move(currentIndex, i);
+            }
+        }
+
+        /// <summary>
+        /// Lists the wanted entries in display order, reusing those already in AvailableSensors.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<SensorViewModel> BuildEntries()
+        {
+            var entries = new List<SensorViewModel> { _emptySensor };
+
+            foreach (var sensor in TerminalProfile.SensorsSettings.GetAnalogSensors())
+            {
+                // Except keeps one entry from being used for two sensors that equal each other.
+                entries.Add(FindEntry(AvailableSensors.Except(entries), sensor) ?? new SensorViewModel(sensor, true));
+            }
+
+            // A linked sensor that the profile no longer has stays listed for as long as it is linked.
+            var linkedSensor = _engineCoolantTemperatureSensor.AnalogSensor;
+            if (linkedSensor != null && FindEntry(entries, linkedSensor) == null)
+            {
+                entries.Add(FindEntry(AvailableSensors, linkedSensor) ?? new SensorViewModel(linkedSensor, true));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose sensor Equals the given one, or null if there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SensorViewModel FindEntry(IEnumerable<SensorViewModel> entries, object sensor)
+        {
+            if (sensor == null) return null;
+
+            return entries.FirstOrDefault(item => item.Sensor != null && item.Sensor.Equals(sensor));
+        }
+
         #endregion Methods
     }
 }
